Hatches on the tank jump between their closed and open poses in a single frame, so a lid appears to teleport when a crew member enters or leaves. It should be possible to configure, per part, how long the movement takes and how long it waits before starting, so that a latch can turn before its lid lifts. Closing should run the same sequence in reverse, and a change of mind midway should continue from the current pose. The pose at startup stays immediate, the reported open state still switches at once, and parts with nothing configured keep snapping as today.

ApplyCovers knows only two poses. When IsOpen is true it writes originLocalPosition plus localOffset and the configured localRotation; otherwise it writes the saved position and rotation back. There is nothing in between, and the header comment says the parts are reapplied whenever the reactive flag changes, so one flag change means one jump. TankHatch sets Open according to whether there is a crew, so that jump is what a player sees whenever someone takes or leaves a seat.

What is missing is a notion of how far along the hatch is. The flag says where the parts should end up, and that is enough for a snap but not for a movement. I need a second piece of state that chases the flag frame by frame, and a pose calculation that accepts any point between the two ends.

The simplest version is one duration for the whole component. I decide against it because covers is a set of parts, each with its own offset and angle, and real hatches move in sequence: a handle turns, then the lid lifts. With one shared duration every part starts and stops together. So I put the timings on HatchCoverSettings, next to localOffset and localRotation, as openDelay and moveSeconds.

With per-part timings I could keep one clock per part, but then a reversal halfway would need each clock to work out how long to wait before going back. A single shared timeline avoids that. It holds seconds, with 0 meaning fully closed and timelineLength meaning fully open, and timelineLength is the largest openDelay plus moveSeconds among the parts. Opening moves the value up, closing moves it down, and every part's pose follows from that one number.

Running the same number backwards gives the right closing order for free: the part that moved last on opening moves first on closing. It also makes interruption simple. If the hatch opens for 0.3 seconds and the flag then turns false, timeline is about 0.3 and starts falling towards 0, so the parts retrace the way they came from exactly where they are, without a jump to the fully open pose.

Take a part with a saved position of (0, 0, 0), a localOffset of (0, 1, 0), a saved angle of zero and a localRotation of (90, 0, 0). Today, setting Open to true puts it at (0, 1, 0) and 90 degrees straight away. With openDelay 0 and moveSeconds 0.5, once timeline has reached 0.1 its rate is 0.2, so it sits at (0, 0.2, 0) and 18 degrees, and it reaches the same final pose as today when timeline gets to 0.5.

Now add a lid with openDelay 0.5 and moveSeconds 1 behind that latch. The length becomes 1.5. At a timeline of 0.75 the latch has a rate of 1 and the lid has 0.25. On the way back from 1.5 the lid comes down first, and the latch does not start to turn until timeline drops below 0.5. Under the present lines both parts jump together in either direction.

The defaults matter, because these settings are serialized and existing hatches have no values for the new fields. Both are plain floats that default to zero, and zero has to mean today's behaviour. If every part has zero timings, timelineLength is 0, TimelineGoal is 0 whether the flag is true or false, and IsMoving is never true. GetOpenRate then answers from the flag alone, 1 or 0, so the ordinary reapplication on a flag change still snaps. That is why the resting case reads IsOpen and does not derive the rate from timeline, which could not tell open from closed when the length is 0.

An untimed part beside timed ones needs a rule as well, since dividing by a moveSeconds of 0 is meaningless. I let it switch as the timeline passes its delay: with openDelay 0 it opens on the first step of the movement and closes when the timeline is back at 0. That fits the reverse order of the other parts. At rest it takes the flag's pose like everything else.

For rotation I interpolate between quaternions rather than between Euler vectors. The saved angle comes from eulerAngles, which reports a tilt of -10 degrees as 350, so a plain vector blend towards 0 would swing the lid almost all the way round. Slerp takes the short arc of 10 degrees. The price is that a part meant to turn more than 180 degrees goes the shorter way round; its final pose is still the configured one. The open rotation remains absolute and the position offset remains relative to the origin, as the existing comment explains.

Startup must not play the animation. The flag is created as true, and a hatch that swings open as each scene begins would be a surprise. So after SaveOrigin has recorded the poses and the length, Start puts timeline directly at its goal before the first ApplyCovers. If the subscription replays the current value, as it probably does, the second apply finds nothing moving and writes the same pose again.

The per-frame work goes into Update and does nothing unless IsMoving holds. Comparing the floats exactly is safe here, because MoveTowards returns the goal itself once the remaining distance fits in one step. Using Time.deltaTime means a paused time scale pauses the hatch too. A component that is disabled during a timed move stops partway and carries on when it is enabled again; I accept that, since untimed hatches do not depend on Update to reach their pose.

For callers, Open and IsOpen keep their signatures. IsOpen still returns the flag, so it changes the moment Open is set and not when the parts arrive; I state that in its summary because the two moments can now differ. The private covers field must keep its name and type, since UniRxTests fetches it by reflection. The header comment also has to change, because it describes every flag change as a plain reapplication.

A test should pin down that a hatch with zero timings reaches its full pose as soon as the flag changes, with no frame in between. It should also check that Start lands on the open pose even with timings configured, that the latch and lid example gives rates of 1 and 0.25 at 0.75 in both directions, and that closing after a partial opening starts from the partial pose. A saved rotation of -10 degrees opening to 0 is worth its own case, to hold the short arc.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a set of parts by moving and rotating their transforms between a saved closed
  * pose and a configured open pose. Start records each part's current local position and rotation
- * as the closed pose and applies the current flag. After that, every part is reapplied whenever
- * the reactive flag changes. The flag starts true, so the parts move to the open pose at Start.
+ * as the closed pose and applies the current flag at once. After that, a change of the reactive
+ * flag moves every part along a shared timeline, which closing plays backwards; without timings
+ * the parts snap. The flag starts true, so the parts take the open pose at Start.
  */
 using System;
 using UniRx;
@@ -26,7 +27,21 @@
         private BoolReactiveProperty isOpen = new BoolReactiveProperty(true);
 
         /// <summary>
-        /// ハッチが開いているかのプロパティ
+        /// 開閉の経過秒数（0で閉じきり、timelineLengthで開ききり）
+        /// </summary>
+        private float timeline = 0f;
+        private float timelineLength = 0f;
+
+        private float TimelineGoal {
+            get { return this.IsOpen ? this.timelineLength : 0f; }
+        }
+
+        private bool IsMoving {
+            get { return this.timeline != this.TimelineGoal; }
+        }
+
+        /// <summary>
+        /// ハッチが開いているかのプロパティ（動作の完了を待たずに切り替わる）
         /// </summary>
         public bool IsOpen {
             get { return this.isOpen.Value; }
@@ -47,6 +62,8 @@
                 // The origins must be saved before the first apply; otherwise an open pose would
                 // be recorded as the closed one.
                 this.SaveOrigin();
+                // The first pose is taken at once, without playing the movement.
+                this.timeline = this.TimelineGoal;
                 this.ApplyCovers();
 
                 // 設定値の変更が行われた時に適用する
@@ -57,14 +74,39 @@
             }
         }
 
+        private void Update() {
+            if (this.IsMoving) {
+                this.timeline = Mathf.MoveTowards(this.timeline, this.TimelineGoal, Time.deltaTime);
+                this.ApplyCovers();
+            }
+        }
+
         /// <summary>
-        /// トランスフォームの座標を保持しておく
+        /// トランスフォームの座標と、全パーツが開ききるまでの秒数を保持しておく
         /// </summary>
         private void SaveOrigin() {
             for (int i=0; i<covers.Length; i++) {
                 covers[i].originLocalPosition = covers[i].cover.localPosition;
                 covers[i].originLocalRotation = covers[i].cover.localRotation.eulerAngles;
+                this.timelineLength = Mathf.Max(
+                    this.timelineLength, covers[i].openDelay + covers[i].moveSeconds);
             }
+        }
+
+        /// <summary>
+        /// パーツの開き具合を0（閉）から1（開）で返す
+        /// </summary>
+        private float GetOpenRate(HatchCoverSettings setting) {
+            // At rest the flag decides; a timeline of length 0 cannot tell open from closed.
+            if (!this.IsMoving) {
+                return this.IsOpen ? 1f : 0f;
+            }
+
+            float elapsed = this.timeline - setting.openDelay;
+            if (setting.moveSeconds <= 0f) {
+                return 0f < elapsed ? 1f : 0f;
+            }
+            return Mathf.Clamp01(elapsed / setting.moveSeconds);
         }
 
         /// <summary>
@@ -78,16 +120,14 @@
                     continue;
                 }
 
-                if (this.IsOpen) {
-                    // The open position is relative to the saved origin, but the open rotation is
-                    // an absolute local Euler angle and is not added to the saved one.
-                    setting.cover.localPosition = setting.originLocalPosition + setting.localOffset;
-                    setting.cover.localRotation = Quaternion.Euler(setting.localRotation);
-                }
-                else {
-                    setting.cover.localPosition = setting.originLocalPosition;
-                    setting.cover.localRotation = Quaternion.Euler(setting.originLocalRotation);
-                }
+                // The open position is relative to the saved origin, but the open rotation is
+                // an absolute local Euler angle and is not added to the saved one.
+                float rate = this.GetOpenRate(setting);
+                setting.cover.localPosition = setting.originLocalPosition + setting.localOffset * rate;
+                setting.cover.localRotation = Quaternion.Slerp(
+                    Quaternion.Euler(setting.originLocalRotation),
+                    Quaternion.Euler(setting.localRotation),
+                    rate);
             }
         }
     }
@@ -113,6 +153,18 @@
         public Vector3 localRotation;
 
         /// <summary>
+        /// 開き始めるまでの秒数（閉じるときは逆順に動く）
+        /// </summary>
+        [Range(0f, 10f)]
+        public float openDelay;
+
+        /// <summary>
+        /// 動き始めてから開ききるまでの秒数（0で瞬時に切り替わる）
+        /// </summary>
+        [Range(0f, 10f)]
+        public float moveSeconds;
+
+        /// <summary>
         /// 元の座標
         /// </summary>
         [HideInInspector]
